The export tests repeat facts that should be stated once. The workbook reader used across the export tests looks up the single sheet twice, once for its name and once for its id, and squeezes the choice of a cell's text into a nested one-liner. The pivot grid drawing test spells out the 104 by 22 cell size again in every expectation and gives the bitmap size as bare 520 and 132. Make each fact appear once, so a layout change means adjusting one place. Every check must stay exactly as strict, and existing callers of the reader must keep working unchanged.

Two parts of this class say the same thing several times. ReadRows runs document.WorkbookPart.Workbook.Descendants<Sheet>().Single() once to get the name and again to get the id. The drawing test writes 104 and 22 into the expected width and height, into the expected position of a value, into the comments, and, already multiplied out, into the bitmap size. Nothing is wrong with the results, but a reader has to confirm that the repetitions agree.

In ReadRows the duplicated query hides a simple relation: the name and the relationship id belong to one Sheet element. I fetch that element once, keep it in a local, and read Name and Id from it. The Single() call stays, and so does the comment explaining it, because failing on a workbook with more than one sheet is a deliberate part of the reader. A workbook with two sheets throws at the first Single() today and throws at the only one afterwards; a workbook with one sheet gives the same name and rows either way.

The cell text rule sits inside a Select within another Select. I move it to a small private method, which leaves the row projection short and gives the rule room for a description. I keep the conditional rather than shortening it to a null-coalescing chain: the chain would also fall back to InnerText when CellValue exists but its Text is null, which is a slightly different rule. A cell whose CellValue holds 24000 gives "24000" before and after, and a cell without a CellValue, probably one with an inline string, still gives its InnerText.

For the drawing I name the cell width and height once, as constants inside the test, and derive the grid width and height from them. Constants on the class would work too, but only this test needs them, and keeping them next to the expectation they explain is easier to follow. I could also read the size back from the PivotGridOptions instance or from the drawing, but then the test would stop pinning 104 and 22 independently and would agree with whatever the builder produced. The literals have to remain, just once each.

The numeric types need some care. The constants are integers because System.Drawing.Size takes integers, while svg.Width.Value and svg.Height.Value are compared with floats. The present expectation gets its float array from the f suffixes in 5 * 104f and 6 * 22f; with integer constants, new[] would infer an int array. I therefore spell out new float[] there. It holds 520 and 132, as it does now, and both integers convert to float exactly.

The position check has a similar trap, since cellWidth / 12 on its own would be an integer division and give 8. The divisors keep their f suffix, so the expression is still 208 minus 104 / 12f, about 199.33, and 44 plus 22 / 1.5f, about 58.67. These are the same operations on the same values as today, so the exact float comparison is no looser and no stricter. The comment there can describe the placement in terms of the cell instead of repeating the arithmetic with its numbers.

The bitmap check becomes a Size built from the grid width and height, that is 5 * 104 = 520 and 6 * 22 = 132. This also makes its meaning clear: the rendered image should be as large as the document that was drawn. If the default cell size ever changes on purpose, the two constants are the numbers to update, and the approximate figures in the comment beside them.

Other test classes call ReadRows with a byte array and an out sheet name, so its signature, its accessibility and its list of string arrays stay as they are. No new test is needed, because behaviour does not change: those callers exercise the reader, and the drawing test still pins the document size, the value's position and the bitmap size. What I still have to check is that the whole test project builds and passes as before.

@@ -27,16 +27,25 @@
             // The package is opened read-only (false), so the byte array is never written to.
             using (var document = SpreadsheetDocument.Open(new MemoryStream(xlsx), false))
             {
+                var workbookPart = document.WorkbookPart;
                 // Single() makes any workbook with more than one sheet fail the read.
-                sheetName = document.WorkbookPart.Workbook.Descendants<Sheet>().Single().Name;
-                var sheetId = document.WorkbookPart.Workbook.Descendants<Sheet>().Single().Id;
+                var sheet = workbookPart.Workbook.Descendants<Sheet>().Single();
+                sheetName = sheet.Name;
                 // The Sheet element holds only a relationship id. The worksheet part is resolved
                 // through it.
-                var worksheet = ((WorksheetPart)document.WorkbookPart.GetPartById(sheetId)).Worksheet;
+                var worksheet = ((WorksheetPart)workbookPart.GetPartById(sheet.Id)).Worksheet;
                 return worksheet.Descendants<Row>()
-                    .Select(r => r.Elements<Cell>().Select(c => c.CellValue != null ? c.CellValue.Text : c.InnerText).ToArray())
+                    .Select(r => r.Elements<Cell>().Select(c => CellText(c)).ToArray())
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// The text of the cell's value element, or all text inside the cell when it has none.
+        /// </summary>
+        private static string CellText(Cell cell)
+        {
+            return cell.CellValue != null ? cell.CellValue.Text : cell.InnerText;
         }
 
         [Fact]
@@ -46,17 +55,23 @@
             {
                 var svg = new SvgBuilder(new PivotGridOptions()).GenerateSvgDocument(provider);
 
-                // Two header rows over four rows, one header column beside four values, in cells of 104 x 22.
-                Assert.Equal(new[] { 5 * 104f, 6 * 22f }, new[] { svg.Width.Value, svg.Height.Value });
+                const int cellWidth = 104;
+                const int cellHeight = 22;
+                // Two header rows over four rows, one header column beside four values.
+                const int gridWidth = 5 * cellWidth;
+                const int gridHeight = 6 * cellHeight;
+                Assert.Equal(new float[] { gridWidth, gridHeight }, new[] { svg.Width.Value, svg.Height.Value });
                 var texts = svg.Descendants().OfType<SvgText>().ToList();
                 Assert.Subset(new HashSet<string>(texts.Select(t => t.Text)), new HashSet<string> { "Product.Products", "2023", "Sales Amount", "Mountain Bike" });
                 var value = texts.Single(t => t.Text == "24,000.00");
-                // The value is placed inside its cell. x = 2 * 104 - 104 / 12 ≈ 199.3 sits near
-                // the right edge of the second column, and y = 2 * 22 + 22 / 1.5 ≈ 58.7 sits
-                // inside the third row.
-                Assert.Equal(new[] { 2 * 104 - 104 / 12f, 2 * 22 + 22 / 1.5f }, new[] { value.X[0].Value, value.Y[0].Value });
+                // The value is placed inside its cell: x ≈ 199.3 is a twelfth of a cell short of
+                // the right edge of the second column, and y ≈ 58.7 is two thirds of a cell below
+                // the top of the third row.
+                Assert.Equal(
+                    new[] { 2 * cellWidth - cellWidth / 12f, 2 * cellHeight + cellHeight / 1.5f },
+                    new[] { value.X[0].Value, value.Y[0].Value });
                 using (var bitmap = svg.Draw())
-                    Assert.Equal(new System.Drawing.Size(520, 132), bitmap.Size);
+                    Assert.Equal(new System.Drawing.Size(gridWidth, gridHeight), bitmap.Size);
             }
         }
 
